The test helper that registers users always derives the mail address from the user name. No test can register an account under an address of its own choosing, so mail lookups are only ever checked against that derived address. It also remains unchecked that registration stores the given mail at all. Tests should be able to pick a user's mail when registering, while existing calls keep the derived address. A case should pin the stored mail and the lookup. A separate gap is that nothing shows heavy logins at one station leaving another station's token valid.

Today `Register` builds its request as the user name, the MD5 digest of the password, `user + "@mail"` and `"138" + user.Length`. The mail is fixed by the user name, so a test cannot register an address of its own. The one mail lookup in the file, `data.FindUser("cy@mail", "")`, can only show that the derived address leads back to the account. If registration ignored the mail it was sent and stored `user + "@mail"` on its own, that assertion would still pass. Nothing tells those two cases apart.

The smallest way to make the mail a choice is an optional third parameter on `Register`, `string mail = null`, with the request using `mail ?? user + "@mail"`. Every existing call passes two arguments and still sends the same four strings. For "amy" that is still "amy@mail" and "1383". The header comment says each test registers its own user name, so I extend it: a test that cares about mail also picks its own address. I also add a short summary comment on `Register`, in the style of the one on `Login`, that says what happens when no mail is given.

I considered a separate helper that takes every registration field. The phone string has no test that reads it, though, and a second helper would copy the `server.Post` call for no gain. One optional argument matches how `Login` already handles its station: `station = "pc1"`, and callers that omit it get the default.

The new case registers "fay" with "fay@home" and expects the reply to contain "成功", as `RegisterThenSignIn` does. It then checks that `FindUser("fay@home", "")` gives "结果:fay" and that `GetSettings("fay")["Mail"]` reads "fay@home". It also checks that the derived address "fay@mail" does not lead to "结果:fay". Under the present helper "fay@home" could not be sent at all. With the parameter, the first two checks only pass if the server stores the mail it receives.

For the negative lookup I assert `NotEqual` against "结果:fay" rather than an exact text. The file never shows what `FindUser` with a mail returns for an unknown address, and I do not want to fix a message I have not seen. The last line of that case logs in with "pw-fay", so choosing a mail does not disturb sign-in.

The settings test gains one line along the same theme. After `SaveSettings` is sent `["Mail"] = "new@mail"` without the password, the stored mail should still be "dee@mail", the default address from registration. The existing tuple comparison only says Paid and Mail did not move from `before`. Naming the concrete value also ties the default branch of `Register` to what the server stores. The existing comparison stays as it is.

The second gap concerns stations. `TokensAreCheckedListedAndLoggedOut` logs "eve" in eleven times at "laptop", then once at "phone". The phone token is therefore issued after the laptop logins and could never have been pushed out by them. The comment says a station keeps its newest tokens. Nothing shows that the pushing out is per station rather than per user.

The new case "gus" reverses the order. It logs in once at "phone" first, then eleven times at "laptop". The first laptop token must read "" under `CheckAuthGUID("laptop", …)`, which repeats the eve result. The phone token must still resolve to "gus" at "phone". A per-user limit would fail there, while a per-station one passes. I add that the phone token is refused at "laptop", the mirror of eve's `CheckAuthGUID("phone", tokens[10])`. Last, the distinct, sorted stations from `GetLoggedDevices` must still be "laptop" and "phone", built the same way eve's list is.

The edge cases are few. Each new case uses its own user name, since all tests share one database and "fay" and "gus" appear nowhere else. The mail "fay@home" does not take the "@mail" form, so it cannot clash with any derived address. The station case uses exactly eleven laptop logins because the eve case already shows that eleven pushes out the first token.

No existing check is loosened. The only change callers could notice is the optional parameter on `Register`, which is private to the test class. The assertions it now allows pin down three things. The mail sent at registration is what `FindUser` and `GetSettings` report. The derived address is what the settings test reads when none is given. Token pruning at one station leaves another station's token valid.

@@ -2,7 +2,8 @@
  * Exercises registration, sign-in, account lookup, settings and tokens against the in-process
  * server that ServerFixture starts once for the "Server" collection. Requests go over HTTP through
  * Register and Login, while checks call YLoginData.instance directly, since the host runs in the
- * same process. All tests share one database, so each registers its own user name.
+ * same process. All tests share one database, so each registers its own user name and, where
+ * the mail matters, its own mail address.
  */
 using System.Data;
 using System.Net.Http;
@@ -27,7 +28,10 @@
     /// </summary>
     static string Md5(string text) => 工应.WebAPI.getMd5(text);
 
-    string Register(string user, string password) => server.Post("/Register", new[] { user, Md5(password), user + "@mail", "138" + user.Length });
+    /// <summary>
+    /// Registers with the mail given; callers that omit it register as the user name plus "@mail".
+    /// </summary>
+    string Register(string user, string password, string mail = null) => server.Post("/Register", new[] { user, Md5(password), mail ?? user + "@mail", "138" + user.Length });
 
     /// <summary>
     /// Tokens are bound to the station given here; callers that omit it sign in as "pc1".
@@ -83,6 +87,19 @@
     }
 
     [Fact]
+    public void RegisterWithOwnMailIsFoundByThatMail()
+    {
+        Assert.Contains("成功", Register("fay", "pw-fay", "fay@home"));
+        var data = YLoginData.instance;
+        // The mail given at registration is the one stored and looked up.
+        Assert.Equal("结果:fay", data.FindUser("fay@home", ""));
+        Assert.Equal("fay@home", data.GetSettings("fay")["Mail"]);
+        // The derived address was not given, so it does not lead back to this account.
+        Assert.NotEqual("结果:fay", data.FindUser("fay@mail", ""));
+        Assert.Equal(0, Login("fay", "pw-fay").status);
+    }
+
+    [Fact]
     public void SettingsSavedWithTheTokenAreReadBack()
     {
         Register("dee", "pw");
@@ -99,6 +116,8 @@
         Assert.Equal("70", settings["Think"]);
         // The balance is not the user's to set, nor the mail without the password.
         Assert.Equal((before["Paid"], before["Mail"]), (settings["Paid"], settings["Mail"]));
+        // Registered without a mail of its own, the account keeps the derived address.
+        Assert.Equal("dee@mail", settings["Mail"]);
         Assert.True(ServiceMgr.Instance.GetService<YLoginData>().Pay("dee", new AskResult("", true, new Dictionary<string, string>()) { Total = 100, PriceRate = 0.5m }));
         // Pay charged Total × PriceRate, 100 × 0.5 = 50, so the new user's balance reads -50.
         Assert.Equal(-50m, 工.转.ToDecimal(data.GetSettings("dee")["Paid"]));
@@ -130,4 +149,20 @@
         Assert.Equal("", data.CheckAuthGUID("phone", phone).Key);
         Assert.Equal("eve", data.CheckAuthGUID("laptop", tokens[10]).Key);
     }
+
+    [Fact]
+    public void LoginsAtOneStationLeaveAnotherStationsToken()
+    {
+        Register("gus", "pw");
+        var data = YLoginData.instance;
+        // The phone signs in first, so the laptop logins that follow could push it out if the
+        // newest tokens were kept per user rather than per station.
+        var phone = Login("gus", "pw", "phone").result.Token;
+        var laptop = Enumerable.Range(0, 11).Select(i => Login("gus", "pw", "laptop").result.Token).ToList();
+        Assert.Equal("", data.CheckAuthGUID("laptop", laptop[0]).Key);
+        Assert.Equal("gus", data.CheckAuthGUID("phone", phone).Key);
+        Assert.Equal("", data.CheckAuthGUID("laptop", phone).Key);
+        var devices = data.GetLoggedDevices("gus").AsEnumerable().Select(r => r.Field<string>("Station")).Distinct().OrderBy(s => s);
+        Assert.Equal(new[] { "laptop", "phone" }, devices);
+    }
 }
